A record carries the director's capture as an optional flag and an optional date that are set separately, and nothing ties the two together. A caller can leave the flag true with no date, or with the 01/01/1900 filler date used when syncing, and every consumer has to work out alone what that means. Let a record say whether its capture is really complete and how many calendar days after the baja it happened. Also let callers record or withdraw a capture in one step, refusing filler dates. Existing construction, property values and the text line must stay as they are.

The record describes the director's capture with two nullable properties, CapturadaDirectora and CapturaDirectora. Both are plain automatic properties, so each can hold any value whatever the other says. The long constructor takes them as its last two parameters, also independently. Four combinations of present and missing are therefore possible, and only some of them make sense, yet the class has no opinion on which ones do.

The date has a further wrinkle. The synchronisation command assigns Convert.ToDateTime("01/01/1900") to CapturaDirectora in one place and the entity's own value in another, probably as two branches of a check for a missing date. So a non-null date does not prove that a capture took place. A consumer that tests only HasValue would treat 1 January 1900 as a real day, and one that tests only the flag would miss a record that has no usable date behind it.

I want the answer to live on the record, because it holds both halves and the filler convention concerns its own property. EstaCapturada returns true only when the flag is true and the date falls after 1 January 1900. I compare with "greater than" rather than "different from", so a default DateTime, which is year 1, is also treated as no date. I also compare the Date part, so a filler value that picked up a time of day on the way is still recognised.

Take a record with Baja on 5 March 2012, the flag true and the date 1 January 1900. Today the only thing the class offers is the pair itself: CapturaDirectora.HasValue is true, and ToString writes True followed by the short form of that 1900 date, just as it would for a genuine capture. With the new query EstaCapturada gives false, because 1 January 1900 is not greater than the limit. The text line is still the same, since I leave the statements that build it alone.

For writing, RegistrarCaptura sets the flag to true and stores the date together, and CancelarCaptura sets the flag to false and the date to null. RegistrarCaptura refuses a date on or before 1 January 1900 with an ArgumentOutOfRangeException, and it does so before touching either property, so a refused call leaves the record as it was. Without that refusal, a caller could register a capture and immediately be told that the record is not captured, which would defeat the point of having the method.

The elapsed time is the other thing the pair is useful for, since Baja sits on the same record. DiasHastaCaptura returns null unless the capture is complete, and otherwise subtracts the calendar days. Suppose Baja is 5 March 2012 at 18:00 and the capture is 9 March 2012 at 10:30. Subtracting the raw values gives three whole days and some hours, so Days would be 3, while a person reading the two dates counts 4. Dropping the time from both sides gives 4, which matches the short dates that appear in the text line.

I considered putting the rule in the property setters, so that assigning the date would also set the flag, or clearing the flag would clear the date. That is worse here. The sync command fills the two properties one after the other from another object, and linked setters would make the outcome depend on the order of the assignments. Records that arrive with a contradictory pair would also be silently rewritten. The setters and the constructor therefore keep storing exactly what they are given, and the constructor's summary now says so. Normalising 1900 to null on assignment fails for a similar reason: the receiving side may rely on that value, and that would have to be checked first.

The class is marked Serializable and travels between the parts of the synchronisation, so I do not want to add instance state. The limit is a private static readonly field, because a DateTime cannot be a const, and static fields are not part of a serialized instance. I also make the queries methods rather than read-only properties, which keeps them visibly apart from the data members and out of the way of anything that walks the properties of the object.

A few cases remain deliberate. A real date with a false or null flag counts as not captured, because the flag is the explicit statement and I would rather not overrule it. A capture earlier than Baja is accepted and gives a negative number of days; nothing here says that it is invalid, so the doc comment just mentions it. Baja is not nullable, so a record whose Baja was never set gives a meaninglessly large count, and I leave filling it in to the caller.

A test should pin the combinations: flag true with a real date, with null, with 1 January 1900 and with the same day at some hour, then flag false and null with a real date. It should check that registering and then cancelling leaves false and null, that a refused date changes neither property, and that the 18:00 to 10:30 example yields 4 and not 3. One more check should compare the ToString line of a record holding the 1900 date with the line it gives today, since that output must not move.

@@ -5,6 +5,10 @@
  * the copy constructor, which reproduces another instance property by property. ToString writes
  * every value into one pipe-terminated line after the base class text, so the order of the lines
  * there defines the line layout.
+ *
+ * The capture flag and the capture date can be set separately, so they may disagree.
+ * EstaCapturada gives the single answer for the pair, and RegistrarCaptura and CancelarCaptura
+ * change both together.
  */
 using System;
 
@@ -13,11 +17,15 @@
     [Serializable()]
     public class EncBajaProgramacionDtoSync:BaseDto
     {
+        // Filler used in place of a missing capture date. A date on or before it is no capture.
+        private static readonly DateTime FechaSinCaptura = new DateTime(1900, 1, 1);
+
         public Int32 Id { get; set; }
         public Int16 Anio { get; set; }
         public Decimal Folio { get; set; }
         public DateTime Baja { get; set; }
         public String CveMotivoBaja { get; set; }
+        // These two describe one event. Use RegistrarCaptura or CancelarCaptura to keep them in step.
         public Boolean? CapturadaDirectora { get; set; }
         public DateTime? CapturaDirectora { get; set; }
         
@@ -33,7 +41,8 @@
         /// <summary>
         /// Parameters come in a different order from the property declarations. The four location
         /// codes follow the id and come before year and folio, so positional callers must follow
-        /// this signature rather than the property list.
+        /// this signature rather than the property list. The capture flag and date are stored as
+        /// given, without being checked against each other.
         /// </summary>
         public EncBajaProgramacionDtoSync(Int32 id, String CveNumeroUnidad, String CveDelegacion, String CveEsquema, String CveLocalidad, Int16 anio, Decimal folio, DateTime baja, String CveMotivoBaja, Boolean? capturadaDirectora, DateTime? capturaDirectora)
         {
@@ -67,6 +76,50 @@
             CapturaDirectora = dto.CapturaDirectora;
         }
 
+        /// <summary>
+        /// True only when the flag is true and the capture date is a real one. A missing date or
+        /// the 01/01/1900 filler does not count, whatever the flag says.
+        /// </summary>
+        public Boolean EstaCapturada()
+        {
+            return CapturadaDirectora == true
+                && CapturaDirectora.HasValue
+                && CapturaDirectora.Value.Date > FechaSinCaptura;
+        }
+
+        /// <summary>
+        /// Sets the capture flag and date together. Filler dates are refused and leave the record
+        /// unchanged.
+        /// </summary>
+        public void RegistrarCaptura(DateTime fecha)
+        {
+            if (fecha.Date <= FechaSinCaptura)
+            {
+                throw new ArgumentOutOfRangeException("fecha", "The capture date must be later than 01/01/1900.");
+            }
+            CapturadaDirectora = true;
+            CapturaDirectora = fecha;
+        }
+
+        public void CancelarCaptura()
+        {
+            CapturadaDirectora = false;
+            CapturaDirectora = null;
+        }
+
+        /// <summary>
+        /// Calendar days from Baja to the capture, ignoring the time of day. Null when the capture
+        /// is not complete, negative when it came before Baja.
+        /// </summary>
+        public Int32? DiasHastaCaptura()
+        {
+            if (!EstaCapturada())
+            {
+                return null;
+            }
+            return (CapturaDirectora.Value.Date - Baja.Date).Days;
+        }
+
         public override String ToString()
         {
             String sClass = "";
@@ -83,6 +136,7 @@
             // Nullable bool prints "True", "False", or an empty string when null, so a missing
             // value still leaves its pipe in place.
             sClass += CapturadaDirectora.ToString() + "|";
+            // A filler date is written like any other date. EstaCapturada tells them apart.
             sClass += (CapturaDirectora.HasValue ? CapturaDirectora.Value.ToShortDateString() : "") + "|";
 
             return sClass;
